Code that only needs to know where a document is filed, which precedent it relates to, or which default table and person a session uses must accept the complete document or workbook session type today. That ties simple helpers to things like the live Word document, and makes them awkward to reuse and to test with a small stand-in object. It should be possible to depend on just one of these three groups of values. Everything that already uses the full session types should keep compiling, with the same property names, types and setters available as now.

ITalveRexumentInfo is one wide contract. Next to the getter for WordDocument it declares CurrencyCode, CardId, OriginatingPrecedentId, the filing values CodeUnique, Name and FolderId, and further down UsedByPrecedentId, UsedByPrecedentName and PrecedentClass. It also inherits all of IRenmeNiaDocumentInfo. These are separate subjects, but the type system only offers them as a whole: a method that wants a FolderId has to ask for an object that can also produce a Word Document.

The cost falls on whoever writes a small routine or a test for one. A fake for such a routine has to supply WordDocument, the Token getter, GetSessionContext and GetAction, though none of them matters to it. The signature also tells a reader nothing about what is actually read. The cause is simply that no type smaller than the whole session exists for these values.

The groups are already there in substance. CodeUnique, Name and FolderId sit together, and the comment on FolderId says it is the folder id to save the document info. The precedent-usage values are a named group in the header comment, yet OriginatingPrecedentId stands near the top of the interface while the other three stand near the bottom. DefaultTableId, DefaultTableOrder and DefaultPersonInstance form a run inside IRenmeNiaDocumentInfo.

So I give each group its own interface and let the two existing interfaces inherit them. ITalveRexumentFiling takes the three filing properties, ITalveRexumentPrecedentUsage takes the four precedent ones, and IRenmeNiaTableDefaults takes the three defaults. The declarations move instead of being repeated, because declaring the same property on both the base and the derived interface would hide the base member and need the new modifier, leaving two contracts for one value.

The table defaults belong one level lower than the other two. ILeapWorkbookInfo derives from IRenmeNiaDocumentInfo, so a workbook session carries a default table and person just as a document session does. Attaching that group to IRenmeNiaDocumentInfo lets one routine serve both kinds of session. Filing and precedent usage stay attached to ITalveRexumentInfo, since that is where they are declared today, and a workbook should not suddenly be obliged to provide them.

I consider splitting everything, and decide against it. InvoiceId and UseRenraRiaServices look like a candidate, but LocalAlbeRel passes them along with Token and the session context, so a slice without those would not spare that caller anything. PrecedentId stays in IRenmeNiaDocumentInfo as well: it stands beside DocumentId and DocumentVersionId as an identifier that workbooks carry too, and moving it into the precedent group would either take it away from them or drag the other four properties in.

Another route is small parameter objects filled from the session. That means copying values, and all these properties are settable, so a routine that assigns FolderId on a copy would leave the session unchanged. With inherited interfaces the routine holds the same object, and assignments land where they do now. Each property therefore keeps both its getter and its setter; a read-only slice would be a different contract and would bring back the hiding problem.

Take a session whose Name is "Letter" and whose FolderId is "F1". Today a helper that reads both has to declare an ITalveRexumentInfo parameter, and an object with only the three filing properties cannot be passed to it. With the new shape the helper declares ITalveRexumentFiling; the full session converts to it implicitly and yields "Letter" and "F1", and a three-property fake is accepted too. Code that reads FolderId through ITalveRexumentInfo still compiles and reads "F1", because member lookup on an interface includes its base interfaces.

For implementers, a class such as TalveRexumentInfo that lists ITalveRexumentInfo implements the inherited interfaces automatically, and public properties satisfy them by name and type. No new member is demanded of it or of LeapWorkbookInfo. The one form that would not carry over is an explicit implementation qualified with the old interface name, such as a FolderId written against ITalveRexumentInfo, because C# wants the declaring interface there. The implementing classes probably use ordinary public properties, but that still has to be checked by building the services project.

Reflection is the other subtle point. Calling GetProperties on typeof(ITalveRexumentInfo) returns only what that interface declares itself, so FolderId is in the result now and will not be afterwards. Anything that enumerates the contract this way already misses the members of IRenmeNiaDocumentInfo, so I think such code is unlikely, though a quick search is worthwhile. Assemblies that use the contracts should also be rebuilt together, since the declaring type of ten properties changes.

The comments need care. The summaries on the three filing properties travel with them unchanged. The header's description of two layers stays true, as both layers still expose the same values through inheritance, but it should also tell a reader that narrower contracts exist and which layer each belongs to. Each new interface gets a short summary naming what it covers, and the one for precedent usage points out that PrecedentId lives elsewhere, because that is the likeliest wrong guess.

What a test should pin down is mostly compile-time. One fixture can assign a full session to each of the three narrow types, set a value through the narrow reference and read it back through the full one. A second can assign a workbook session to IRenmeNiaTableDefaults and check that DefaultTableId set to "T1" reads the same from both sides. Existing callers such as AutoSaveDocument, which takes an ITalveRexumentInfo, need no change; they can move to a narrower parameter later, one at a time.

@@ -4,6 +4,11 @@
  * and the action. ITalveRexumentInfo extends it with the Word Document, currency, locking,
  * conditional-field, callback and precedent-usage state. Most members are settable, but
  * WordDocument and Token are getters only, so only an implementation can supply them.
+ *
+ * Parts of the session can also be accepted on their own. ITalveRexumentInfo inherits
+ * ITalveRexumentPrecedentUsage and ITalveRexumentFiling, and IRenmeNiaDocumentInfo inherits
+ * IRenmeNiaTableDefaults. Code that needs only one of these groups should ask for that interface
+ * instead of the whole session.
  */
 using ValbeLio.Api.Model;
 using Microsoft.Office.Interop.Word;
@@ -12,15 +17,14 @@
 
 namespace ElriZa.Services.Contracts
 {
-    public interface ITalveRexumentInfo : IRenmeNiaDocumentInfo
+    public interface ITalveRexumentInfo : IRenmeNiaDocumentInfo, ITalveRexumentPrecedentUsage,
+        ITalveRexumentFiling
     {
         Document WordDocument { get; }
 
         string CurrencyCode { get; set; }
 
         string CardId { get; set; }
-
-        string OriginatingPrecedentId { get; set; }
 
         /// <summary>
         /// Callback that receives an AutomationActions value; because SaveASAndClose and
@@ -39,6 +43,38 @@
 
         IConditionalFieldViewManager ConditionalFieldViewManager { get; set; }
 
+        XElement CallBack { get; set; }
+
+        bool IsRenraRiaDocument { get; set; }
+
+        string InvoiceId { get; set; }
+
+        bool UseRenraRiaServices { get; set; }
+        string WordStyleId { get; set; }
+
+        string TOTP { get; set; }
+    }
+
+    /// <summary>
+    /// The precedent-usage part of a document session. The session's own PrecedentId is not part
+    /// of it; that identifier is declared by IRenmeNiaDocumentInfo.
+    /// </summary>
+    public interface ITalveRexumentPrecedentUsage
+    {
+        string OriginatingPrecedentId { get; set; }
+
+        string UsedByPrecedentId { get; set; }
+
+        string UsedByPrecedentName { get; set; }
+
+        string PrecedentClass { get; set; }
+    }
+
+    /// <summary>
+    /// The filing part of a document session: the code, name and folder of the document.
+    /// </summary>
+    public interface ITalveRexumentFiling
+    {
         /// <summary>
         /// codeUnique contains the full code including name of document
         /// </summary>
@@ -53,25 +89,21 @@
         /// The folder id to save the document info
         /// </summary>
         string FolderId { get; set; }
-        XElement CallBack { get; set; }
-
-        bool IsRenraRiaDocument { get; set; }
-
-        string InvoiceId { get; set; }
-
-        bool UseRenraRiaServices { get; set; }
-        string WordStyleId { get; set; }
-
-        string UsedByPrecedentId { get; set; }
-
-        string UsedByPrecedentName { get; set; }
-
-        string PrecedentClass { get; set; }
-
-        string TOTP { get; set; }
     }
 
-    public interface IRenmeNiaDocumentInfo
+    /// <summary>
+    /// The default table and person of a session, shared by document and workbook sessions.
+    /// </summary>
+    public interface IRenmeNiaTableDefaults
+    {
+        string DefaultTableId { get; set; }
+
+        string DefaultTableOrder { get; set; }
+
+        string DefaultPersonInstance { get; set; }
+    }
+
+    public interface IRenmeNiaDocumentInfo : IRenmeNiaTableDefaults
     {
         string FirmId { get; set; }
 
@@ -83,12 +115,6 @@
         string Token { get; }
 
         string SessionId { get; set; }
-
-        string DefaultTableId { get; set; }
-
-        string DefaultTableOrder { get; set; }
-
-        string DefaultPersonInstance { get; set; }
 
         string Region { get; set; }
 
